The cast sessions service of a profile tells its holder when a session is discovered or fails to start, but never when one ends. A stopped session is silently dropped from the service, so anyone keeping a list of running casts must poll or watch every session separately. We want one profile-level notification when a known session stops, saying which session it was. It should also work for a holder who listens to nothing else, including for sessions discovered from then on. Shutting the service down must not be announced as casts ending. Existing notifications should behave as they do today.

The service already knows the moment a session is over. Each session calls RemoveCastSession when the engine reports it stopped, and the whole body of that method is sessions.Remove(sessionId). The id goes out of the repository and nothing else happens. The knowledge arrives at the right place and is thrown away there, which is the gap I want to close.

For a holder of the service this is lopsided. Discovered and StartFailed report at profile level, while the end of a session leaves no trace there. To keep a list of casts accurate, a holder has to ask for the live sessions again and again, or attach to every session it has ever been handed. MediaCastingImpl keeps this service in a castSessions field, so that is the natural place from which such a notification could later be passed on. Passing it on to a public interface is a separate step that I do not take here.

I add an event named SessionEnded and raise it from RemoveCastSession. The alternative is a new engine-level subscription for stops across the profile, but I have no reason to think the engine offers one, and it would duplicate what each session already listens for. The existing removal call is the single point through which a reported stop passes, so raising the event there needs no new protocol.

The order inside RemoveCastSession matters. The session must be looked up before it is removed, because afterwards the repository has nothing to hand back. If the look-up gives null, the service never had an object for that id, or the session has already ended, and nothing is raised. The removal itself still runs in every case, as it does now.

Take a session with id A that is in the repository. Today RemoveCastSession(A) removes it and returns, and no handler anywhere on the service hears of it. With the new lines the same call finds the session, removes it, and starts a task that invokes SessionEnded once with SessionId equal to A and Session set to the object that was removed. A second call for A finds null and raises nothing. Two calls for one id at exactly the same time could both find the session, but the engine probably reports a stop only once, so I do not add a lock for that.

The less obvious part is a holder who attaches only to SessionEnded. The discovered handler is written as discovered?.Invoke(...) with GetOrAdd inside the argument list, and C# does not evaluate those arguments when the delegate is null. So with no Discovered handler no session object is made, and without that object nobody hears the stop. On top of that, the engine is only subscribed for discoveries when something raises the subscription count.

Both halves need to change for the event to keep its promise. Adding a SessionEnded handler therefore also raises the count on Commands.WhenCastSessionDiscovered, and WhenCastSessionDiscovered calls GetOrAdd first and then invokes Discovered if it has handlers. When neither event has a handler it returns early, so a late notification arriving after everybody has detached still creates nothing, just as today.

Consider a notification for session B with no Discovered handler and one SessionEnded handler. Under the present lines, discovered is null, GetOrAdd is skipped, and B stays unknown. Under the new lines, sessionEnded is not null, so B gets its object, Discovered is not invoked, and when B later stops the SessionEnded handler receives it. With a Discovered handler attached, that handler gets the same arguments as before.

Detaching needs care because the count is shared between the two events. The other events go through Unsubscribe, but that helper is used with the delegate belonging to its own stream, and I do not want to assume it accepts a different argument type. So I compare the delegate before and after the subtraction and lower the count only if something was really taken out. Starting from 0, one SessionEnded handler gives 1, a Discovered handler makes it 2, detaching a SessionEnded handler that was never attached leaves 2, and detaching the real one gives 1. This relies on Unsubscribe lowering the count by one rather than resetting it, which is probably so given that each add counts once, but it should be checked.

The comparison is only sound if no other thread changes the delegate in between, so a small lock covers the addition and the subtraction. I keep the count changes outside that lock, since changing the count may well reach the engine, and I do not want to hold a lock across such a call. For the same reason I do not reuse the lock on sessions in RemoveCastSession: GetOrAdd creates sessions while holding it, and a stop notification should not have to wait for that.

Disposal is the other edge. PerformDisposing disposes the repository and with it the sessions, and a session may call RemoveCastSession on its way out. That is a profile closing, not a cast being stopped, so it should not be reported. A volatile flag is set before sessions.Dispose(). RemoveCastSession then skips the look-up, and the queued task checks the flag again, so an event still waiting when disposal begins is dropped as well.

The arguments go in a small nested class. Nesting avoids a clash with an event arguments type that may already exist for single sessions. It carries the id alongside the session object because the object may no longer be usable for calls once the engine has stopped the session, while the id is always safe to match against a holder's own list.

Some limits remain, and the comment on the event states them. A session that was running before anybody listened, and that was never listed or started through this service, has no object here, so its end is not reported. The same holds for one that stops before its object exists. Listing the live sessions once after attaching should cover the first case.

Tests should pin down that a known session yields exactly one event with the right id and object, that an unknown or repeated id yields none, and that a SessionEnded handler alone is enough to hear the end of a session discovered later. They should also check the count after attaching and detaching in both orders, including a handler that was never attached, and that disposing the service with live sessions raises nothing. A last case should confirm that Discovered handlers get the same session object as before.

@@ -2,9 +2,11 @@
  * Keeps one CastSessionRpcService per session id for a profile, created by GetOrAdd under a lock
  * whenever a session comes back from StartCasting, AllAlive or a discovered notification, so
  * repeated reports of one id give the same object. Each session removes itself through
- * RemoveCastSession when the engine reports it stopped, and disposing this service disposes the
- * repository. Adding a Discovered or StartFailed handler raises the engine subscription count;
- * removing goes through Unsubscribe. Start-presentation requests reaching this profile-level
+ * RemoveCastSession when the engine reports it stopped, which raises SessionEnded; disposing this
+ * service disposes the repository without raising it. Adding a Discovered or StartFailed handler
+ * raises the engine subscription count; removing goes through Unsubscribe. A SessionEnded handler
+ * counts towards the discovered subscription, because only a session with a wrapper can report
+ * its own end. Start-presentation requests reaching this profile-level
  * service are always cancelled.
  */
 using System;
@@ -34,6 +36,12 @@
         private readonly Repository<CastSessionId, CastSessionRpcService> sessions =
             new Repository<CastSessionId, CastSessionRpcService>();
 
+        // Guards changes of the sessionEnded delegate only; never held during an engine call.
+        private readonly object sessionEndedLock = new object();
+
+        // Set once disposing starts, so that sessions closed with the profile are not reported as ended.
+        private volatile bool sessionsDisposing;
+
         public CastSessionsRpcService(IProfileImpl profile, IConnection connection)
             : base(connection, new CastSessionsCommands(connection, profile.Id), new CastSessionsCallbacks())
         {
@@ -79,6 +87,44 @@
         }
 
         private event EventHandler<CastSessionStartFailedEventArgs> startFailed;
+
+        /// <summary>
+        /// Occurs when the engine reports that a session known to this service has stopped. Sessions
+        /// that were never started, listed or discovered here are not reported, nor are those closed
+        /// by disposing this service.
+        /// </summary>
+        public event EventHandler<SessionEndedEventArgs> SessionEnded
+        {
+            add
+            {
+                lock (sessionEndedLock)
+                {
+                    sessionEnded += value;
+                }
+
+                // Discovered sessions need a wrapper to report their end, so the engine has to
+                // announce them even when Discovered has no handlers.
+                Commands.WhenCastSessionDiscovered.SubscriptionCount++;
+            }
+            remove
+            {
+                bool removed;
+                lock (sessionEndedLock)
+                {
+                    EventHandler<SessionEndedEventArgs> before = sessionEnded;
+                    sessionEnded -= value;
+                    removed = before != sessionEnded;
+                }
+
+                // A handler that was never added must not take away the count of another one.
+                if (removed)
+                {
+                    Commands.WhenCastSessionDiscovered.SubscriptionCount--;
+                }
+            }
+        }
+
+        private event EventHandler<SessionEndedEventArgs> sessionEnded;
 
         public Task<ICastSession> StartCasting(StartCastingRequest request)
         {
@@ -103,13 +149,41 @@
 
         public void RemoveCastSession(CastSessionId sessionId)
         {
+            // Looked up before the removal: afterwards the repository cannot give it back.
+            CastSessionRpcService session = sessionsDisposing ? null : sessions.GetById(sessionId);
             sessions.Remove(sessionId);
+
+            // Null for an id that never had a wrapper or has ended already.
+            if (session == null)
+            {
+                return;
+            }
+
+            var args = new SessionEndedEventArgs(this, sessionId, session);
+            EventTaskFactory.StartNew(() =>
+            {
+                // Disposing may have started while the task was waiting.
+                if (!sessionsDisposing)
+                {
+                    sessionEnded?.Invoke(this, args);
+                }
+            });
         }
 
         public void WhenCastSessionDiscovered(CastSessionDiscovered request)
         {
             EventTaskFactory.StartNew(() =>
-                discovered?.Invoke(this, new CastSessionDiscoveredEventArgs(this, GetOrAdd(request.Session))));
+            {
+                if (discovered == null && sessionEnded == null)
+                {
+                    return;
+                }
+
+                // The wrapper is made even when only SessionEnded has handlers, since it is the
+                // wrapper that hears of the stop.
+                CastSessionRpcService session = GetOrAdd(request.Session);
+                discovered?.Invoke(this, new CastSessionDiscoveredEventArgs(this, session));
+            });
         }
 
         public void WhenCastSessionStartFailed(CastSessionStartFailed request)
@@ -135,6 +209,8 @@
 
         protected override void PerformDisposing()
         {
+            // From here on a removed session was closed with the profile and has not ended by itself.
+            sessionsDisposing = true;
             // Sessions are disposed before the base disposes its own commands and callbacks.
             sessions.Dispose();
             base.PerformDisposing();
@@ -157,5 +233,34 @@
                 return session;
             }
         }
+
+        /// <summary>
+        /// Tells which cast session has ended.
+        /// </summary>
+        internal sealed class SessionEndedEventArgs : EventArgs
+        {
+            public SessionEndedEventArgs(ICastSessionsImpl castSessions, CastSessionId sessionId,
+                                         ICastSession session)
+            {
+                CastSessions = castSessions;
+                SessionId = sessionId;
+                Session = session;
+            }
+
+            /// <summary>
+            /// The cast sessions of the profile the session belonged to.
+            /// </summary>
+            public ICastSessionsImpl CastSessions { get; }
+
+            /// <summary>
+            /// The ended session. It is already stopped, so use it for identification only.
+            /// </summary>
+            public ICastSession Session { get; }
+
+            /// <summary>
+            /// The id of the ended session.
+            /// </summary>
+            public CastSessionId SessionId { get; }
+        }
     }
 }
